A live element can only be polled. Its attached flag flips silently when a handle arrives, and an untyped update that swaps the wrapped model element tells nobody but its direct caller. Anything holding a live element, such as an editor, has to keep asking or show stale state.

Please let consumers observe both: on subscribing they should get the current value, then each real change. Repeats of the same attached state, rejected updates and updates that keep the same element instance should stay silent. Existing members must return what they return today.

The state I care about here has two parts, whether the element is attached and which model element it currently wraps. Both are plain properties. IsAttached has a private setter that the Do callback on the handle stream fills in, and Element simply returns _element. Neither has any way to say that it has just changed, so a consumer that wants to follow a live element has to read the properties again and again, or happen to be the code that caused the change.

The attached side has an extra trap, which the comment in the constructor already spells out: the Do callback runs only as handles flow through a subscription. Someone who polls IsAttached without anything being subscribed to Handles reads false indefinitely, even if the source has a handle to offer. Handles is protected, so an outside consumer cannot fix that for itself. A useful notification therefore has to bring its own subscription, not just listen in on somebody else's.

For that reason I build the attached stream directly on Handles. It selects IsCodePathOrInstanceHandle from each handle, starts with the present IsAttached, and passes through DistinctUntilChanged. Because Handles is the wrapped stream, subscribing also keeps IsAttached itself up to date. The whole expression sits in Observable.Defer, so the starting value is read when somebody subscribes and not when the property is read; a stream that is held for a while and subscribed later still opens with the right value.

The obvious alternative is a BehaviorSubject that the Do callback pushes into. I decide against it for two reasons. It stays silent when nothing subscribes to Handles, which is the very trap above. Also, observers would then run inside the Do callback, and Rx turns an exception thrown there into an error on the stream being observed, so one faulty observer could end the handle stream of an unrelated subscriber. With a derived stream each observer has its own pipeline.

The price is that each observer of the attached state adds one subscription to the handle source. If that source is cold, its work is repeated per observer. Handles is already meant to be subscribed by subclasses, so this is probably fine, but how the handles are produced is worth checking. I state in the documentation comment that observing subscribes, so that nobody takes it for a free read.

A concrete sequence shows the difference. Suppose a consumer subscribes before any handle has arrived, and then handles come in whose IsCodePathOrInstanceHandle values are false, true, true, false. Today IsAttached is assigned four times, provided that something is subscribed, and ends at false; a consumer that polls only at the end never learns that the element was attached in between. The new stream emits false on subscription, swallows the first handle as a repeat, emits true, swallows the second true, and finally emits false.

The element side has no source stream to derive from, so there a subject is the right tool. The base class holds a private Subject<Element>, and the element stream is that subject with the current element in front, again deferred to subscription time. The natural place to raise it is the sealed untyped Update in the generic class, because it already funnels every untyped call into the typed overload and sees the boolean result. At present it is a single expression, element is TElement e && Update(e), with nowhere to react to success.

I split that expression into steps with the same outcome. An element of the wrong type returns false without reaching the typed overload, and a typed overload that returns false still yields false. Only when it returns true do I compare the instance held before the call with the one held after it, and I raise the notification if they differ. Take a live link wrapping link A. Passing link B returns true today and announces nothing; afterwards it returns true and observers receive B, assuming that the typed overload stores it. Passing a node returns false both ways, with no notification. Passing A again, if it is accepted, returns true and stays quiet.

I compare by reference because the model element may define its own notion of equality, and two equal instances could still be different versions that an editor must tell apart. I emit what GetElement returns and not the argument, so an observer always sees the same element that a read of the property gives at that moment. The generic class hides the base stream with one typed as TElement, through Cast, so that holders of a concrete live element need no cast of their own.

There is one limit that I accept. The typed Update is abstract and implemented by each subclass, so a direct call to it bypasses the notification. LiveDataHub, LiveLink and the others implement or call it themselves, the calls probably coming from their constructors, where no one can be subscribed yet. ElementView tests the boolean result of Update on its live element, and that result is unchanged. Covering direct typed calls would mean touching every subclass, so I document the limit instead.

Observers of the element run synchronously inside Update, after the new element is stored. If one throws, the exception reaches the caller of Update. I prefer that to swallowing it, and with no observers the call does nothing extra that a caller could notice. The element stream never completes, so subscribers have to dispose their subscriptions. The attached stream ends or fails together with the handles it is built on.

Tests should pin down the attached sequence above, including the starting value when a second observer joins while IsAttached is already true, and that subscribing alone is enough to make IsAttached follow the handles. For elements they should cover an accepted new instance, an accepted identical instance, a rejected one and one of the wrong type, checking the returned boolean and the emissions in each case. A last test should hold the stream, update the element, subscribe only afterwards, and expect the newer element first.

@@ -5,6 +5,8 @@
  * rejects it. The handle stream given to the constructor is wrapped so that each emitted handle
  * sets IsAttached, but that happens only while something subscribes to Handles. Subclasses supply
  * ComputeDataStream, ComputeElementInfo and the typed Update.
+ * AttachedChanges and ElementChanges let consumers follow the attached state and the wrapped
+ * element. Both start with the current value on subscription and then report each change.
  */
 using Microsoft.Build.Locator;
 using Microsoft.CodeAnalysis;
@@ -35,10 +37,14 @@
         protected readonly IObservable<PatchHandle> Handles;
         protected readonly Action? Detacher;
 
+        // Fed by NotifyElementChanged, read through ElementChanges.
+        private readonly Subject<Element> _elementChanges = new Subject<Element>();
+
         public LiveElement(IObservable<PatchHandle> handles, Action? detacher)
         {
             // Do runs only as handles flow through a subscription, so IsAttached stays false until
-            // something subscribes to Handles and a handle arrives.
+            // something subscribes to Handles and a handle arrives. Observing AttachedChanges
+            // is such a subscription.
             Handles = handles.Do(h =>
             {
                 IsAttached = h.IsCodePathOrInstanceHandle;
@@ -47,7 +53,24 @@
         }
         public abstract bool Update(Element element);
 
+        /// <summary>
+        /// The state reported by the last handle that arrived. Use AttachedChanges to follow it.
+        /// </summary>
         public bool IsAttached { get; private set; }
+
+        /// <summary>
+        /// Emits the current attached state on subscription and then every change of it. Handles
+        /// that repeat the state are skipped.
+        /// </summary>
+        /// <remarks>
+        /// Each observer subscribes to Handles, so observing also keeps IsAttached up to date.
+        /// The stream ends or fails together with Handles.
+        /// </remarks>
+        public IObservable<bool> AttachedChanges => Observable.Defer(() =>
+            Handles
+                .Select(h => h.IsCodePathOrInstanceHandle)
+                .StartWith(IsAttached)
+                .DistinctUntilChanged());
 
         protected IObservable<object>? _dataStream;
         /// <summary>
@@ -72,6 +95,22 @@
 
         Element ILiveElement.Element => GetElement();
 
+        /// <summary>
+        /// Emits the current element on subscription and then each new element that the untyped
+        /// Update accepts.
+        /// </summary>
+        /// <remarks>
+        /// Observers run synchronously inside Update. Calling a typed Update overload directly
+        /// does not notify. The stream never completes, so subscriptions have to be disposed.
+        /// </remarks>
+        public IObservable<Element> ElementChanges => Observable.Defer(() =>
+            _elementChanges.StartWith(GetElement()));
+
+        /// <summary>
+        /// Tells the observers of ElementChanges about the element that is wrapped now.
+        /// </summary>
+        protected void NotifyElementChanged() => _elementChanges.OnNext(GetElement());
+
         IElementInfo ILiveElement.Info => GetElementInfo();
 
         protected abstract Element GetElement();
@@ -95,6 +134,11 @@
         public TElement Element => _element;
 
         /// <summary>
+        /// Same as the stream of the base class, but with typed elements.
+        /// </summary>
+        public new IObservable<TElement> ElementChanges => base.ElementChanges.Cast<TElement>();
+
+        /// <summary>
         /// Computed once on first read and cached in _info from then on.
         /// </summary>
         public TInfo Info => _info ?? (_info = ComputeElementInfo());
@@ -102,7 +146,19 @@
         public sealed override bool Update(Element element)
         {
             // Returns false without calling the typed overload when the element is not a TElement.
-            return element is TElement e && Update(e);
+            if (!(element is TElement e))
+                return false;
+
+            var previous = _element;
+            if (!Update(e))
+                return false;
+
+            // Compare instances: an equal element can still be a newer version of the model, while
+            // keeping the same instance leaves nothing for observers to react to.
+            if (!ReferenceEquals(previous, _element))
+                NotifyElementChanged();
+
+            return true;
         }
 
         public abstract bool Update(TElement element);
